When Facebook login succeeds but the profile picture fails to load, the profile popup closes and tells the player that login failed. That is wrong and sends them to retry for nothing. Keep them on the connected profile, and reserve that error for a missing login.

OnUserPictureLoadedCallback treats its flag as the answer to two different questions. It passes p_success to SetNameAndStatusDisplay as if it meant "connected", and when the flag is false it closes the popup and raises the "facebook_login_failed" message. OnFacebookLogin leans on this by calling the picture handler with false when the login itself fails. So a login that works followed by a picture that does not arrive ends exactly like a refused login.

I want the two outcomes separated. The error display moves into its own method, which the failed login calls directly. The picture handler then decides on the login state: if the picture loaded, or ValladorPlatformBinding.IsLoggedInToFacebook() still says yes, it draws the connected display. Only when neither holds does it report a failed login. I considered a separate message for the picture, but that needs a new text key outside this class, and a missing avatar hardly deserves a dialog that throws the player out of the profile. Ignoring a false flag entirely would be too generous, because the session may have gone by the time the picture answer comes.

Take OnFacebookLogin(true) followed by OnUserPictureLoadedCallback(false) with the session alive. Today that gives SetNameAndStatusDisplay(false), a close and the login error; afterwards it gives SetNameAndStatusDisplay(true) and no error. OnFacebookLogin(false) gives the not-connected display, the close and the same error both before and after.

The failed-login path must still drop the picture subscription, which it currently gets by going through the picture handler, so I do that explicitly there. The class summary also describes the picture handler as the source of the error and needs correcting. A test should pin down three cases: failed login, failed picture while logged in, and failed picture with the login gone. The first and last should show one error, the middle none. The picture widget probably just keeps whatever it had when no texture is available; that is worth checking on screen.

@@ -3,8 +3,8 @@
  * and hides the Weibo one. It then shows either the connected or the not-connected subgroup, with
  * the player name and, when logged in, a profile picture. Clicking connect starts a login and
  * subscribes two static events. The login handler shows a spinner. The picture handler redraws the
- * display, and on failure it closes the popup and shows an error whose dismissal reopens the
- * profile. Disabling unsubscribes both handlers.
+ * display, even without a picture as long as the player is logged in. A failed login closes the
+ * popup and shows an error whose dismissal reopens the profile. Disabling unsubscribes both handlers.
  */
 using UnityEngine;
 
@@ -157,10 +157,10 @@
 
 	private void OnFacebookLogin(bool p_success) {
 		SocialNetworkManager.OnLoginCallback -= OnFacebookLogin;
-		// A failed login reuses the picture handler with false, which shows the not-connected
-		// group and raises the error popup.
+		// No picture is expected after a failed login, so stop waiting for one.
 		if (!p_success) {
-			OnUserPictureLoadedCallback(false);
+			SocialNetworkManager.OnUserPictureLoaded -= OnUserPictureLoadedCallback;
+			ShowLoginFailed();
 		}
 		else {
 			if(null != m_loading) {
@@ -174,10 +174,19 @@
 
 	private void OnUserPictureLoadedCallback(bool p_success = false) {
 		SocialNetworkManager.OnUserPictureLoaded -= OnUserPictureLoadedCallback;
-		this.SetNameAndStatusDisplay(p_success);
+		// A picture that fails to load does not undo the login; only a missing login is an error.
+		if (p_success || ValladorPlatformBinding.IsLoggedInToFacebook()) {
+			SetNameAndStatusDisplay(true);
+		} else {
+			ShowLoginFailed();
+		}
+	}
+
+	private void ShowLoginFailed() {
+		SetNameAndStatusDisplay(false);
 		// The popup closes itself before the error appears; OnFailPopupClosed then reopens the
 		// profile through MainMenu.
-		if(!p_success && null != m_popupController) {
+		if(null != m_popupController) {
 			m_popupController.SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
 			m_popupController.ShowOKPopupMSG(
 				"common_error",
